The heating and cooling rules for LMTD, HeatXfer and MDTMP on the external exchanger results view model are written out in full for each side, although the two members of each pair differ only in the data paths they read. Anyone who adjusts one side has to repeat the same adjustment by hand on the other, and a missed operator or constant would quietly make the two grids behave differently. Each of these three rules should be stated once and serve both sides. The property names, the paths read and every result must stay exactly as they are today.

The six declarations I am looking at form three pairs: LMTDHeating and LMTDCooling, HeatXferHeating and HeatXferCooling, XHMDTMP and XCMDTMP. Each one passes Register a complete CxvLogicalProperty, with its own Tests collection, its own operators and its own constants. Inside a pair the trees are identical apart from the data paths. The heating member reads names beginning with XH and the cooling member reads the matching names beginning with XC. Everything else is the same text twice.

That is the weakness. Nothing in the code ties the two halves of a pair together, so their agreement depends on whoever edits them remembering both. The HeatXfer pair is the riskiest, because its rule has two levels: an Xor over two node tests, and then an Or with the option test. If someone turned the Xor into an Or on the heating side only, the code would still compile, and the cooling side would go on following the old rule without any sign that the two had parted.

The layout makes such a slip hard to spot as well. The two HeatXfer declarations put two whole CxvLogicalTest initialisers on one very long line, with the Xor operator two lines further down after a blank line. To confirm that heating and cooling agree, I have to compare those long lines character by character. The part that really differs, three paths, is buried in the part that must not differ.

So I want each rule to exist once, as a private static method that takes the paths and returns a CxvLogicalProperty. LMTDRule takes the LMTD node path and the option path, HeatXferRule takes those and the MDTMP path, and MDTMPRule takes a single path. Two small methods sit under them: NodeIsOne builds the comparison of a node with "1" using Equal, and OptionIsDuty builds the comparison with DUTY using StringEqual. The declarations then say only which rule they follow and what they read.

The lighter alternative is to keep only the two small test builders and leave every declaration to assemble its own tree. That shortens the long lines, but the operators stay duplicated, and the operators are exactly where a pair can drift. A shared NodeIsOne does nothing to stop one side using Xor and the other Or. The sharing has to happen at the level of the whole rule, with the test builders as a convenience beneath it.

I also consider passing just the side, "XH" or "XC", and joining the rest of each path inside the method. The calls would be shorter still, but the full paths would vanish from the source, and a search for XCMDTMP under CC Nodes would no longer lead to the rule that reads it. It would also build the naming pattern of the data into code that has no need to know it. Complete literal paths at the call keep each declaration readable and searchable.

A third idea is one method that calls Register too. I leave Register in each declaration, together with its nameof argument and the owner type. Those two arguments connect the declaration to the property beneath it, and it helps to see them side by side. It also means the registration call keeps receiving the same three kinds of argument as now, and only the place where the third one is constructed moves.

Object identity deserves some care. Today each declaration owns its own CxvLogicalProperty and its own CxvLogicalTest objects. I do not know whether the library keeps state on those objects once they are registered, so I do not want to find out by sharing them. Every call to the new methods constructs new instances, and no test is held in a static field for reuse. The heating and cooling declarations therefore stay as separate as they are at present.

Static initialisation order is the other thing to check, since the declarations are static readonly fields whose initialisers will now call methods of the same class. A static field initialiser may call a static method wherever it stands in the file, and trouble only arises if that method reads a static field that has not been assigned yet. The new methods read no fields at all. They use their parameters and literal constants, so their position among the declarations has no effect on the result.

Take HeatXferHeating with XHLMTD at "1", XHMDTMP at "1" and XH_OPT holding FRAC. Under the present lines both node tests match, the Xor over them fails, the DUTY test fails, and the outer Or has nothing true to combine. Under the new lines HeatXferRule receives the same three paths, and its two NodeIsOne tests sit under the same Xor beside the same DUTY test, so the rule fails in the same way. With XHMDTMP at "0" the Xor holds and the rule matches, before and after.

On the cooling side, take XCLMTD at "0" and XC_OPT holding DUTY. The present LMTDCooling tree fails its node test, passes its StringEqual test and matches through the Or. LMTDRule given those two paths builds the same two tests in the same order under the same operator, so it matches too. If XC_OPT holds some other string, both forms fail. XCMDTMP is simpler still: one Equal test against "1" under an Or, in both forms.

I keep the details that look redundant. MDTMPRule still sets the Or operator although it has a single test and nothing to combine, because the present declarations set it and I do not want to rely on whatever default the library uses. For the same reason the constant stays the string "1" and does not become a number, and the node comparison stays Equal while the option comparison stays StringEqual. How a missing node value is treated remains the library's business, on identical inputs.

From outside nothing should change. The view sets its ViewModelType to this class, and its bindings probably refer to the properties by name, so the public property names, the declaration field names and their types all stay put. The new methods are private, so they add nothing for other code to depend on. The comments above the declarations that I can rely on, such as the one saying that the LMTD cooling rule has the same shape as the heating one, become easier to trust, since that shape now has a single source.

A test should pin the pairs down by value. For HeatXfer I would run the four combinations of the two nodes at "0" and "1" with an option other than DUTY, expecting a match only when exactly one is "1", and then both at "1" with DUTY, expecting a match. For LMTD, each condition alone, both and neither are enough, and for MDTMP the two node values. Running each table on both sides also catches a mistake this arrangement still allows, which is handing a heating path to a cooling declaration.

@@ -123,22 +123,82 @@
 
         public object Steam { get { return GetValue(Steam_Property); } }
 
+        #region Shared Heating/Cooling Rules
+
+        // The LMTD, HeatXfer and MDTMP rules are the same for heating and cooling and differ only in
+        // the data paths they read, so each rule is written once here and both sides pass their own
+        // paths. Every call builds new objects; the two declarations of a pair share no instance.
+
+        /// <summary>
+        /// Matches when the LMTD node equals "1" or the option input equals DUTY.
+        /// </summary>
+        private static CxvLogicalProperty LMTDRule(string lmtdPath, string optionPath)
+        {
+            return new CxvLogicalProperty()
+            {
+                Tests =
+                    {
+                        NodeIsOne(lmtdPath),
+                        OptionIsDuty(optionPath),
+                    },
+                Operator = CxvLogicalOperator.Or,
+            };
+        }
+
+        /// <summary>
+        /// Matches when exactly one of the LMTD and MDTMP nodes equals "1", or when the option input
+        /// equals DUTY.
+        /// </summary>
+        private static CxvLogicalProperty HeatXferRule(string lmtdPath, string mdtmpPath, string optionPath)
+        {
+            return new CxvLogicalProperty()
+            {
+                Tests =
+                    {
+                        new CxvLogicalTest()
+                        {
+                            SubConditions = { NodeIsOne(lmtdPath), NodeIsOne(mdtmpPath) },
+                            Operator = CxvLogicalOperator.Xor,
+                        },
+                        OptionIsDuty(optionPath),
+                    },
+                Operator = CxvLogicalOperator.Or,
+            };
+        }
+
+        /// <summary>
+        /// Matches when the MDTMP node equals "1".
+        /// </summary>
+        private static CxvLogicalProperty MDTMPRule(string mdtmpPath)
+        {
+            return new CxvLogicalProperty()
+            {
+                Tests = { NodeIsOne(mdtmpPath) },
+                Operator = CxvLogicalOperator.Or,
+            };
+        }
+
+        // Node values are compared with the string "1" through Equal.
+        private static CxvLogicalTest NodeIsOne(string dataPath)
+        {
+            return new CxvLogicalTest() { DataPath = dataPath, Value = "1", Operator = CxvLogicalOperator.Equal };
+        }
+
+        // Option inputs hold text, so they are compared through StringEqual.
+        private static CxvLogicalTest OptionIsDuty(string dataPath)
+        {
+            return new CxvLogicalTest() { DataPath = dataPath, Value = "DUTY", Operator = CxvLogicalOperator.StringEqual };
+        }
+
+        #endregion
+
         /// <summary>
         /// Node XHLMTD equal to "1" or XH_OPT equal to DUTY; the cooling rule below has the same
         /// shape.
         /// </summary>
         public static readonly CxvPropertyDeclaration LMTDHeating_Property = CxvPropertyDeclaration.Register(
             nameof(LMTDHeating), typeof(MMBatchSep_AdsResults_ExternalExchanger_ViewModel),
-            new CxvLogicalProperty()
-            {
-                Tests =
-                    {
-                        new CxvLogicalTest() { DataPath = "@main.CC Nodes.XHLMTD", Value="1", Operator = CxvLogicalOperator.Equal},
-                        new CxvLogicalTest() { DataPath = "@main.Input.XH_OPT", Value="DUTY", Operator = CxvLogicalOperator.StringEqual},
-
-                    },
-                Operator = CxvLogicalOperator.Or,
-            });
+            LMTDRule("@main.CC Nodes.XHLMTD", "@main.Input.XH_OPT"));
 
         public object LMTDHeating { get { return GetValue(LMTDHeating_Property); } }
 
@@ -148,16 +208,7 @@
         /// </summary>
         public static readonly CxvPropertyDeclaration LMTDCooling_Property = CxvPropertyDeclaration.Register(
             nameof(LMTDCooling), typeof(MMBatchSep_AdsResults_ExternalExchanger_ViewModel),
-            new CxvLogicalProperty()
-            {
-                Tests =
-                    {
-                        new CxvLogicalTest() { DataPath = "@main.CC Nodes.XCLMTD", Value="1", Operator = CxvLogicalOperator.Equal},
-                        new CxvLogicalTest() { DataPath = "@main.Input.XC_OPT", Value="DUTY", Operator = CxvLogicalOperator.StringEqual},
-
-                    },
-                Operator = CxvLogicalOperator.Or,
-            });
+            LMTDRule("@main.CC Nodes.XCLMTD", "@main.Input.XC_OPT"));
 
         public object LMTDCooling { get { return GetValue(LMTDCooling_Property); } }
 
@@ -168,17 +219,7 @@
         /// </summary>
         public static readonly CxvPropertyDeclaration HeatXferHeating_Property = CxvPropertyDeclaration.Register(
             nameof(HeatXferHeating), typeof(MMBatchSep_AdsResults_ExternalExchanger_ViewModel),
-            new CxvLogicalProperty()
-            {
-                Tests =
-                    {
-                        new CxvLogicalTest() { SubConditions = { new CxvLogicalTest() { DataPath = "@main.CC Nodes.XHLMTD", Value="1", Operator = CxvLogicalOperator.Equal}, new CxvLogicalTest() { DataPath = "@main.CC Nodes.XHMDTMP", Value="1", Operator = CxvLogicalOperator.Equal}},
-
-                                               Operator = CxvLogicalOperator.Xor},
-                        new CxvLogicalTest() { DataPath = "@main.Input.XH_OPT", Value="DUTY", Operator = CxvLogicalOperator.StringEqual},
-                    },
-                Operator = CxvLogicalOperator.Or,
-            });
+            HeatXferRule("@main.CC Nodes.XHLMTD", "@main.CC Nodes.XHMDTMP", "@main.Input.XH_OPT"));
 
         public object HeatXferHeating { get { return GetValue(HeatXferHeating_Property); } }
 
@@ -187,17 +228,7 @@
         /// </summary>
         public static readonly CxvPropertyDeclaration HeatXferCooling_Property = CxvPropertyDeclaration.Register(
             nameof(HeatXferCooling), typeof(MMBatchSep_AdsResults_ExternalExchanger_ViewModel),
-            new CxvLogicalProperty()
-            {
-                Tests =
-                    {
-                        new CxvLogicalTest() { SubConditions = {new CxvLogicalTest() { DataPath = "@main.CC Nodes.XCLMTD", Value="1", Operator = CxvLogicalOperator.Equal}, new CxvLogicalTest() { DataPath = "@main.CC Nodes.XCMDTMP", Value="1", Operator = CxvLogicalOperator.Equal}},
-
-                                               Operator = CxvLogicalOperator.Xor},
-                        new CxvLogicalTest() { DataPath = "@main.Input.XC_OPT", Value="DUTY", Operator = CxvLogicalOperator.StringEqual},
-                    },
-                Operator = CxvLogicalOperator.Or,
-            });
+            HeatXferRule("@main.CC Nodes.XCLMTD", "@main.CC Nodes.XCMDTMP", "@main.Input.XC_OPT"));
 
         public object HeatXferCooling { get { return GetValue(HeatXferCooling_Property); } }
 
@@ -209,29 +240,13 @@
         /// </summary>
         public static readonly CxvPropertyDeclaration XHMDTMP_Property = CxvPropertyDeclaration.Register(
             nameof(XHMDTMP), typeof(MMBatchSep_AdsResults_ExternalExchanger_ViewModel),
-            new CxvLogicalProperty()
-            {
-                Tests =
-                    {
-                        new CxvLogicalTest() {DataPath = "@main.CC Nodes.XHMDTMP", Value="1", Operator = CxvLogicalOperator.Equal},
-
-                    },
-                Operator = CxvLogicalOperator.Or,
-            });
+            MDTMPRule("@main.CC Nodes.XHMDTMP"));
 
         public object XHMDTMP { get { return GetValue(XHMDTMP_Property); } }
 
         public static readonly CxvPropertyDeclaration XCMDTMP_Property = CxvPropertyDeclaration.Register(
             nameof(XCMDTMP), typeof(MMBatchSep_AdsResults_ExternalExchanger_ViewModel),
-            new CxvLogicalProperty()
-            {
-                Tests =
-                    {
-                        new CxvLogicalTest() {DataPath = "@main.CC Nodes.XCMDTMP", Value="1", Operator = CxvLogicalOperator.Equal},
-
-                    },
-                Operator = CxvLogicalOperator.Or,
-            });
+            MDTMPRule("@main.CC Nodes.XCMDTMP"));
 
         public object XCMDTMP { get { return GetValue(XCMDTMP_Property); } }
 
